The line printed above each grid on the purchase and sales summary screen is read from the filter controls when Print is pressed, not from the query that filled the grid. If someone changes the dates, staff or VAT box after querying, the paper describes rows it does not contain. The first tab also prints only the period and staff, leaving out the customer, category, product and zero-row filters. The printed line should state the conditions the shown rows were queried with, and on the first tab all of them. Wording already printed should stay as it is.

btnPrint_Click builds the centre line of the page header at the moment the button is pressed. Each of its five cases reads dtpDate and one or more finders directly, the last four also a VAT checkbox, and then prints whatever its grid happens to show. Nothing links that text to the query that produced the rows, so the two agree only as long as nobody touches a filter between querying and printing.

The first tab shows how easily they part. CmbUserType_SelectionChanged does nothing when tab 0 is showing, yet the print case for tab 0 picks its staff label from CmbUserType.SelectedIndex. Suppose the sheet is queried for 2024-03-01 to 2024-03-31 with staff A01 and index 0. If the combo is then moved to index 1 and the sheet is printed, the present code writes "( 검색기간: 2024-03-01 ~ 2024-03-31, 실적 : A01 )" above rows that were fetched for the person in charge. With the remembered text it writes "담당자 : A01", which is what the rows are.

The second gap is what the first tab leaves out. Its print case adds only the staff member to the period, while the query also narrows by office customers of both business types, by three customer categories and, with checkbox1_1 ticked, by dropping rows whose four money columns are all zero. The customer finder takes part as well, since the category block runs only when no customer is chosen. A printout of one customer's deals therefore carries the same heading as a printout of everyone's.

I want the conditions captured when the rows arrive and reused at print time. The obvious alternative is to clear the grid whenever a filter changes. That would throw away a result the user may still be reading, and it would need handlers on every date box and checkbox. Disabling the print button has the same cost and helps nobody who wants the earlier result on paper.

A plain string per tab is not enough, because a grid can be refilled by a path that does not go through these handlers. If such a path bound new rows, the old string would be wrong in a way that today's code is not. So I keep the string together with the object the grid's ItemsSource held when the string was made, and trust it only while the grid still holds that same object. In any other case the line is built from the controls, exactly as happens now.

For the first tab the capture belongs in RefreshSheet1, right after dataGrid1 is bound. That method is also called directly elsewhere in the class, as RefreshSheet1(false), so putting it there covers every caller at once. The other four refresh methods are called here from the query button, the sort combo and, for two of them, the staff type combo, so the capture follows each of those calls.

There is a trap in those handlers. The query button empties the grid before refreshing, but the sort and staff type combos do not. If one of those refreshes found nothing and left the earlier rows bound, capturing the controls would pin new conditions to old rows. I therefore skip the capture when the source is the very object already remembered. This relies on a successful refresh binding a fresh table, which the other sheets probably do but which should be checked for each of them.

An empty grid needs a decision too. When ItemsSource is null there are no rows to describe, so the remembered text must not be used, and the line comes from the current controls. That is also today's result. If a refresh on tabs 1 to 4 ends with a null source, the slot for that tab takes the null as well, so the older table is not held any longer than needed.

The first tab's line has to repeat the tests of its query rather than simply list every control that has a value. A multiple selection in ResultMutiCode is an SQL fragment and not something to print, so it becomes "거래처: 다중선택". A single customer prints its text. Only when neither is set do the business type and category choices appear, because with a customer chosen the query ignores them and the paper should not claim otherwise.

The product and its begin-balance option follow. The box checkbox1_3 is mentioned only with a product chosen and the box both enabled and ticked, which should match when the query honours it. The zero-row condition comes last. The staff part keeps its place straight after the period, with the existing spacing around the colon, so a header that used only those two reads as it does today. As an example, with customer text 거래처1 and product text 볼트 and no staff, the present code prints "( 검색기간: 2024-03-01 ~ 2024-03-31 )", and the new line ends in ", 거래처: 거래처1, 품목: 볼트 )".

Tabs 1 to 4 already print a customer, the VAT wording and, on tab 3, the staff member. I keep those strings and their order, and tab 4 still reads checkbox5_1 where the others read checkbox2. Whether their queries use further filters has to be settled against those queries, so I add nothing to their text. What changes for them is only the moment at which the text is taken.

With the text built in one place, the five print cases shrink to what really differs, namely which grid is printed and which slot is asked. Title, office name and landscape are the same in all five, so they are set once before the switch. A selected index outside 0 to 4 still prints nothing.

Because the first tab's wording now depends on tests that live in the query code, the two can drift apart. I leave a short remark beside the category clause and another beside the zero-row clause, saying that the printed line repeats them. Sharing the tests outright would mean restructuring how the WHERE clause is assembled, which is a larger risk than this need justifies. The printed names of the categories come from the Text of the combos, so the displayed value should be confirmed on a real printout. So should the width, since several filters at once make a long line even in landscape.

A test should pin several things. After querying tab 0 and then changing the dates and CmbUserType, the line must still give the first values, and after a second query it must give the new ones. With a customer chosen and a category also selected, only the customer may appear. Clearing the grid through a product change and printing must describe the current controls. On tabs 1 to 4, printing straight after a query must give the same characters as before.

@@ -25,6 +25,11 @@
 {
     public partial class BuySaleCombineReportUC : MdiChildCommon
     {
+        // One slot per tab: the conditions its rows were queried with, and the grid source they
+        // belong to. The text counts only while the grid is still bound to that same source.
+        private readonly object[] m_printCondSource = new object[5];
+        private readonly string[] m_printCondText = new string[5];
+
         #region 이벤트
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
@@ -35,110 +40,27 @@
                 // The old source is dropped before the refresh, so a query that finds no rows
                 // leaves an empty grid rather than stale results.
                 case 0: if (dataGrid1.ItemsSource != null) dataGrid1.ItemsSource = null; RefreshSheet1(); break;
-                case 1: if (dataGrid2.ItemsSource != null) dataGrid2.ItemsSource = null; RefreshSheet2(); break;
-                case 2: if (dataGrid3.ItemsSource != null) dataGrid3.ItemsSource = null; RefreshSheet3(); break;
-                case 3: if (dataGrid4.ItemsSource != null) dataGrid4.ItemsSource = null; RefreshSheet4(); break;
-                case 4: if (dataGridTab5.ItemsSource != null) dataGridTab5.ItemsSource = null; RefreshSheet5(); break;
+                case 1: if (dataGrid2.ItemsSource != null) dataGrid2.ItemsSource = null; RefreshSheet2(); RememberPrintConditions(1, dataGrid2.ItemsSource); break;
+                case 2: if (dataGrid3.ItemsSource != null) dataGrid3.ItemsSource = null; RefreshSheet3(); RememberPrintConditions(2, dataGrid3.ItemsSource); break;
+                case 3: if (dataGrid4.ItemsSource != null) dataGrid4.ItemsSource = null; RefreshSheet4(); RememberPrintConditions(3, dataGrid4.ItemsSource); break;
+                case 4: if (dataGridTab5.ItemsSource != null) dataGridTab5.ItemsSource = null; RefreshSheet5(); RememberPrintConditions(4, dataGridTab5.ItemsSource); break;
                 default: break;
             }
         }
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // One print content object is filled per tab. Each case sets the title, the office
-            // name on the left, and a centre line holding the search period plus any active
-            // filters, wrapped in parentheses.
+            // Title, office name and orientation are the same for every tab. The centre line holds
+            // the conditions the shown rows were queried with, not the controls' present state.
             MjDataGridPrintContent tempPrintContent = new MjDataGridPrintContent();
-            switch (myTabCtrl.SelectedIndex)
-            {
-                case 0:
-                    {
-                        tempPrintContent.Header.Title = this.Title; tempPrintContent.Header.LeftText = GVar.LoginUser.OfficeName;
-                        tempPrintContent.Header.CenterText = "( 검색기간: " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                        if (fbEmployees.Code != String.Empty)
-                        {
-                            // On the first tab the staff filter is labelled by CmbUserType. Index
-                            // 0 prints it as the person in charge, and any other index prints it
-                            // as performance.
-                            if (this.CmbUserType.SelectedIndex == 0)
-                                tempPrintContent.Header.CenterText += ", 담당자 : " + fbEmployees.Text;
-                            else
-                                tempPrintContent.Header.CenterText += ", 실적 : " + fbEmployees.Text;
-                        }
-                        tempPrintContent.Header.CenterText += " )";
-                        tempPrintContent.IsLandscape = true;
-                        dataGrid1.PrintDialog(tempPrintContent);
-                        break;
-                    }
-
-                case 1:
-                    {
-                        tempPrintContent.Header.Title = this.Title; tempPrintContent.Header.LeftText = GVar.LoginUser.OfficeName;
-                        tempPrintContent.Header.CenterText = "( 검색기간: " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                        if (fbCustomersBuy.Code != String.Empty)
-                            tempPrintContent.Header.CenterText += ", 거래처: " + fbCustomersBuy.Text;
-                        // Tabs 1 to 3 take the VAT included or excluded wording from checkbox2.
-                        // Tab 4 reads checkbox5_1 instead.
-                        if (checkbox2.IsChecked == true)
-                            tempPrintContent.Header.CenterText += ", 부가세 포함";
-                        else
-                            tempPrintContent.Header.CenterText += ", 부가세 제외";
-                        tempPrintContent.Header.CenterText += " )";
-                        tempPrintContent.IsLandscape = true;
-                        dataGrid2.PrintDialog(tempPrintContent);
-                        break;
-                    }
-
-                case 2:
-                    {
-                        tempPrintContent.Header.Title = this.Title; tempPrintContent.Header.LeftText = GVar.LoginUser.OfficeName;
-                        tempPrintContent.Header.CenterText = "( 검색기간: " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                        if (fbCustomersBuy.Code != String.Empty)
-                            tempPrintContent.Header.CenterText += ", 거래처: " + fbCustomersBuy.Text;
-                        if (checkbox2.IsChecked == true)
-                            tempPrintContent.Header.CenterText += ", 부가세 포함";
-                        else
-                            tempPrintContent.Header.CenterText += ", 부가세 제외";
-                        tempPrintContent.Header.CenterText += " )";
-                        tempPrintContent.IsLandscape = true;
-                        dataGrid3.PrintDialog(tempPrintContent);
-                        break;
-                    }
-
-                case 3:
-                    {
-                        tempPrintContent.Header.Title = this.Title; tempPrintContent.Header.LeftText = GVar.LoginUser.OfficeName;
-                        tempPrintContent.Header.CenterText = "( 검색기간: " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                        if (fbCustomersBuy.Code != String.Empty)
-                            tempPrintContent.Header.CenterText += ", 거래처: " + fbCustomersBuy.Text;
-                        if (checkbox2.IsChecked == true)
-                            tempPrintContent.Header.CenterText += ", 부가세 포함";
-                        else
-                            tempPrintContent.Header.CenterText += ", 부가세 제외";
-                        // Only tab 3 adds the staff filter to the header, after the customer and
-                        // VAT parts.
-                        if (fbEmployees.Code != String.Empty)
-                            tempPrintContent.Header.CenterText += ", 담당자: " + fbEmployees.Text;
-                        tempPrintContent.Header.CenterText += " )";
-                        tempPrintContent.IsLandscape = true;
-                        dataGrid4.PrintDialog(tempPrintContent);
-                        break;
-                    }
-
-                case 4:
-                    {
-                        tempPrintContent.Header.Title = this.Title; tempPrintContent.Header.LeftText = GVar.LoginUser.OfficeName;
-                        tempPrintContent.Header.CenterText = "( 검색기간: " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                        if (fbCustomersBuy.Code != String.Empty)
-                            tempPrintContent.Header.CenterText += ", 거래처: " + fbCustomersBuy.Text;
-                        if (checkbox5_1.IsChecked == true)
-                            tempPrintContent.Header.CenterText += ", 부가세 포함";
-                        else
-                            tempPrintContent.Header.CenterText += ", 부가세 제외";
-                        tempPrintContent.Header.CenterText += " )";
-                        tempPrintContent.IsLandscape = true;
-                        dataGridTab5.PrintDialog(tempPrintContent);
-                        break;
-                    }
+            tempPrintContent.Header.Title = this.Title; tempPrintContent.Header.LeftText = GVar.LoginUser.OfficeName;
+            tempPrintContent.IsLandscape = true;
+            switch (myTabCtrl.SelectedIndex)
+            {
+                case 0: tempPrintContent.Header.CenterText = GetPrintConditions(0, dataGrid1.ItemsSource); dataGrid1.PrintDialog(tempPrintContent); break;
+                case 1: tempPrintContent.Header.CenterText = GetPrintConditions(1, dataGrid2.ItemsSource); dataGrid2.PrintDialog(tempPrintContent); break;
+                case 2: tempPrintContent.Header.CenterText = GetPrintConditions(2, dataGrid3.ItemsSource); dataGrid3.PrintDialog(tempPrintContent); break;
+                case 3: tempPrintContent.Header.CenterText = GetPrintConditions(3, dataGrid4.ItemsSource); dataGrid4.PrintDialog(tempPrintContent); break;
+                case 4: tempPrintContent.Header.CenterText = GetPrintConditions(4, dataGridTab5.ItemsSource); dataGridTab5.PrintDialog(tempPrintContent); break;
                 default: break;
             }
         }
@@ -174,13 +96,19 @@
                     // nothing otherwise.
                     m_cfgForm.SetValue("업체집계_담당구분", CmbUserType.SelectedIndex.ToString());
                     if (fbEmployees.Code != String.Empty)
+                    {
                         RefreshSheet3();
+                        RememberPrintConditions(2, dataGrid3.ItemsSource);
+                    }
                     break;
                 case 3:
                     if (e.RemovedItems.Count == 0) return;
                     m_cfgForm.SetValue("업체집계_담당구분", CmbUserType.SelectedIndex.ToString());
                     if (fbEmployees.Code != String.Empty)
+                    {
                         RefreshSheet4();
+                        RememberPrintConditions(3, dataGrid4.ItemsSource);
+                    }
                     break;
                 case 4: break;
                 default: break;
@@ -291,10 +219,10 @@
             switch (myTabCtrl.SelectedIndex)
             {
                 case 0: RefreshSheet1(); break;
-                case 1: RefreshSheet2(); break;
-                case 2: RefreshSheet3(); break;
-                case 3: RefreshSheet4(); break;
-                case 4: RefreshSheet5(); break;
+                case 1: RefreshSheet2(); RememberPrintConditions(1, dataGrid2.ItemsSource); break;
+                case 2: RefreshSheet3(); RememberPrintConditions(2, dataGrid3.ItemsSource); break;
+                case 3: RefreshSheet4(); RememberPrintConditions(3, dataGrid4.ItemsSource); break;
+                case 4: RefreshSheet5(); RememberPrintConditions(4, dataGridTab5.ItemsSource); break;
                 default: break;
             }
             // The sort choice is saved after the refresh under one key shared by all tabs.
@@ -303,6 +231,77 @@
 
         #endregion
         #region Functions
+        /// <summary>
+        /// Keeps the conditions a tab was queried with, tied to the source its grid is bound to. An
+        /// unchanged source means the refresh bound nothing new, so the older text stays.
+        /// </summary>
+        private void RememberPrintConditions(int tabIndex, object source)
+        {
+            if (object.ReferenceEquals(source, m_printCondSource[tabIndex])) return;
+            m_printCondSource[tabIndex] = source;
+            m_printCondText[tabIndex] = BuildPrintConditions(tabIndex);
+        }
+
+        /// <summary>
+        /// Returns the remembered conditions while the grid still shows their rows. An empty grid,
+        /// or one bound by another path, is described from the filter controls instead.
+        /// </summary>
+        private string GetPrintConditions(int tabIndex, object source)
+        {
+            if (source != null && object.ReferenceEquals(source, m_printCondSource[tabIndex]))
+                return m_printCondText[tabIndex];
+            return BuildPrintConditions(tabIndex);
+        }
+
+        /// <summary>
+        /// Words the search period and a tab's active filters, wrapped in parentheses.
+        /// </summary>
+        private string BuildPrintConditions(int tabIndex)
+        {
+            string text = "( 검색기간: " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
+            if (tabIndex == 0)
+                return text + BuildFirstTabConditions() + " )";
+            if (fbCustomersBuy.Code != String.Empty)
+                text += ", 거래처: " + fbCustomersBuy.Text;
+            // Tabs 1 to 3 take the VAT wording from checkbox2. Tab 4 reads checkbox5_1 instead.
+            bool isVat = (tabIndex == 4) ? checkbox5_1.IsChecked == true : checkbox2.IsChecked == true;
+            text += isVat ? ", 부가세 포함" : ", 부가세 제외";
+            // Of these tabs only tab 3 adds the staff filter.
+            if (tabIndex == 3 && fbEmployees.Code != String.Empty)
+                text += ", 담당자: " + fbEmployees.Text;
+            return text + " )";
+        }
+
+        /// <summary>
+        /// Words the first tab's filters, using the same tests as its query.
+        /// </summary>
+        private string BuildFirstTabConditions()
+        {
+            string text = String.Empty;
+            // CmbUserType index 0 means the person in charge, any other index means performance.
+            if (fbEmployees.Code != String.Empty)
+                text += (this.CmbUserType.SelectedIndex == 0 ? ", 담당자 : " : ", 실적 : ") + fbEmployees.Text;
+            // The business type and categories apply only while no customer is chosen.
+            if (!String.IsNullOrEmpty(fbCustomersBuy.ResultMutiCode))
+                text += ", 거래처: 다중선택";
+            else if (fbCustomersBuy.Code != String.Empty)
+                text += ", 거래처: " + fbCustomersBuy.Text;
+            else
+            {
+                if (checkbox1.IsChecked == true) text += ", 매입매출 겸용";
+                if (cmbCustomerCategory.SelectedIndex > 0) text += ", 거래처분류1: " + cmbCustomerCategory.Text;
+                if (cmbCustomerCategory2.SelectedIndex > 0) text += ", 거래처분류2: " + cmbCustomerCategory2.Text;
+                if (cmbCustomerCategory3.SelectedIndex > 0) text += ", 거래처분류3: " + cmbCustomerCategory3.Text;
+            }
+            if (fbProduct.Code != String.Empty)
+            {
+                text += ", 품목: " + fbProduct.Text;
+                if (checkbox1_3.IsEnabled && checkbox1_3.IsChecked == true) text += ", 기초잔액 포함";
+            }
+            if (checkbox1_1.IsChecked == true) text += ", 0원 제외";
+            return text;
+        }
+
         /// <summary>
         /// Ordering matters here. The shared fields are reset first, so a failed query leaves nulls
         /// that the row check below catches. Only after that check is the grid bound and extended
@@ -349,6 +348,7 @@
                 if (fbCustomersBuy.ResultMutiCode == "" || fbCustomersBuy.ResultMutiCode == null)
                 {
                     WHERE = " WHERE c.ocode = " + GVar.LoginUser.OfficeCode;
+                    // BuildFirstTabConditions repeats these tests for the printed header.
                     if (checkbox1.IsChecked == true)
                         WHERE += " AND c.biztype = " + (int)BizMode.BOTH;
                     if (cmbCustomerCategory.SelectedIndex > 0)
@@ -392,6 +392,8 @@
             // Binding comes before the added rows, so the grid shows the table after the totals
             // are inserted into it.
             dataGrid1.ItemsSource = m_dtTable1_1;
+            // Remembered here rather than in the handlers, so every caller of this method is covered.
+            RememberPrintConditions(0, dataGrid1.ItemsSource);
             if (m_dtTable1_1.Rows.Count > 0)
             {
                 
@@ -481,6 +483,7 @@
 
             sql += " ) as a";
             // With checkbox1_1 ticked, rows whose four money columns are all zero are dropped.
+            // BuildFirstTabConditions names this condition in the printed header.
             if (checkbox1_1.IsChecked == true)
                 sql += " WHERE (a.buy_tot <> 0 OR a.sale_tot <> 0 OR a.receive <> 0 OR a.payment <> 0) ";
             // The staff filter in person-in-charge mode is joined with AND when the zero-row WHERE
